The x-moving platform starts and stops abruptly. After each pause it jumps straight to full speed, and at each end it goes from full speed to a dead stop in one frame. A player riding it gets the same jolts, because the speed handed to the player flips between zero and full speed too.

I want an optional, configurable rate so the platform speeds up smoothly after a pause and slows down before each turn. The player on it should be carried at exactly the speed the platform is moving at. Platforms that don't set the rate must behave as they do today.

Today Update has only two states. While curDelay is positive it zeroes the x velocity and counts down. Otherwise it sets the x velocity to plus or minus maxSpeed, with the sign taken from moveRight and isReturning. A turn happens when the position passes an end: outward past posX plus or minus distance, and back past posX. At that moment isReturning flips and curDelay is reset. So the speed is always either 0 or the full maxSpeed, with nothing in between. That is where the jolt at both ends of every leg comes from.

OnCollisionStay2D rebuilds the same answer separately. It has three branches on curDelay and moveRight and repeats the ternaries from Update to work out the sign. It works only because the two copies agree. Once the speed can take values between 0 and maxSpeed, a second copy would have to redo the whole easing calculation. Instead, the platform should remember the signed speed it actually set, in a new curSpeed field, and hand that value to the player. That removes the duplication and makes the header's promise, that the player moves at the platform's own speed, true by construction.

The sign logic also becomes one helper, Direction(). It returns +1 when moveRight differs from isReturning and -1 otherwise. Checking the four cases: moveRight outward gives +1 and moveRight returning gives -1. Not moveRight outward gives -1 and not moveRight returning gives +1. These match both existing ternaries.

For the easing I add a public acceleration, in units per second squared, with a default of 0. When it is 0 or negative, the speed calculation just returns maxSpeed. The level builder that calls AddComponent on this class never sets the new field, so it gets exactly today's motion. This is the reason to make the feature opt-in rather than pick a nonzero default: existing levels keep their timing.

When acceleration is positive, each frame the speed grows from the magnitude of curSpeed by acceleration times Time.deltaTime, up to maxSpeed. Braking needs the distance left on the current leg. RemainingDistance() works it out as the turn point minus x, times Direction(). The turn point is posX on the way back and posX plus or minus distance on the way out. The result is clamped at zero once the point is passed. The fastest speed that can still stop within a distance d is the square root of 2 times acceleration times d, so the speed is capped by that as well. This gives a symmetric ramp without tracking a separate braking phase.

One trap needs care. The turn conditions are strict comparisons: outward turns only once (x - posX) > distance, and the return turns only once x < posX. If the brake cap were allowed to reach zero exactly at the turn point, the platform could stall just short of it and never turn. I therefore floor the cap at one step of speed, acceleration times deltaTime. The platform always creeps past the point and triggers the turn. I could rewrite the turn conditions to use RemainingDistance instead, but that would change the strict comparisons for platforms that never ease. Leaving those conditions alone keeps the change narrower.

The velocity assignment moves out of the two moveRight branches to a single place after them. That line sets curSpeed to Direction() times the next speed, then writes curSpeed into the x velocity while keeping y. In the delay branch, curSpeed is also set to 0, so the ramp after each pause, including the first wait from delayTime, starts from rest.

The frame on which a turn happens needs a check. Update flips isReturning and sets curDelay, then still assigns a reversed velocity for that one frame, as the current code already does. If OnCollisionStay2D simply returned curSpeed, the player would get that reversed value for a frame. So it still checks curDelay and gives 0 whenever a pause is pending, and otherwise gives curSpeed. That is the same result as today on that frame. With acceleration 0 the reversed speed on that frame is maxSpeed, as now. With easing it is only a few steps of speed, because the platform arrives almost stopped.

Example without easing, using the case from the comment: start x of 2, distance 10, maxSpeed 4, moveRight true. On the outward leg the player receives +4, and -4 on the way back. Under the new lines, Direction() is +1 then -1 and the next speed is 4, so the values are unchanged. With acceleration 2 and a deltaTime of 0.02, the first frame after a pause now gives 0.04 instead of 4. Full speed is reached after two seconds and four units, around x = 6. Braking starts once fewer than four units remain, around x = 8, because the square root of 2 times 2 times 4 is 4. Speed then falls toward the one-step floor as x nears 12, and the player receives each of these values in turn.

A test should pin down several things. With acceleration 0, the velocity and the speed handed to the player stay at plus or minus maxSpeed, with zero during pauses. With easing on, the speed never exceeds maxSpeed, rises monotonically after a pause, and falls before each end. The platform always crosses the turn point rather than stalling, even when distance is too short to reach maxSpeed. And the speed given to the player equals the platform's x velocity on every non-pause frame, for both moveRight values. I also reword the header and the comment in the collision handler, since both currently describe the sign being mirrored rather than the shared speed.

@@ -1,9 +1,10 @@
 /*
  * Moves a platform back and forth along x, between its start position and a point distance away,
  * pausing for delayTime at each turn. Update drives the rigidbody and flips isReturning at each
- * end. The collision handlers read the same curDelay and isReturning, so the speed handed to a
- * player on the platform matches the platform's own, and they reset it to zero when the player
- * leaves.
+ * end; with a positive acceleration it eases up to maxSpeed after a pause and brakes before each
+ * turn. Update stores the speed it sets in curSpeed, and the collision handlers hand that same
+ * value to a player on the platform, so it matches the platform's own, and they reset it to zero
+ * when the player leaves.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public float delayTime;
     public bool moveRight;
+    /// <summary>
+    /// Rate in units per second squared at which the platform speeds up after a pause and slows
+    /// down before a turn. Zero keeps the instant start and stop at maxSpeed.
+    /// </summary>
+    public float acceleration = 0.0f;
 
     private float posX;
     private float curDelay;
@@ -24,6 +30,10 @@
     /// False on the leg away from the start position, true on the leg back.
     /// </summary>
     private bool isReturning;
+    /// <summary>
+    /// Signed x speed the platform last set, shared with a player standing on it.
+    /// </summary>
+    private float curSpeed;
 
     void Start()
     {
@@ -36,20 +46,9 @@
         GameObject player = collision.gameObject;
         if (!player.GetComponent<PlayerControl>()) return;
 
-        // During a pause the player gets zero, so it does not drift. Otherwise the sign mirrors
-        // the velocity that Update sets.
-        if (curDelay > 0.0f)
-        {
-            player.GetComponent<PlayerControl>().SetPlatformSpeed(0.0f);
-        }
-        else if (curDelay <= 0.0f && moveRight)
-        {
-            player.GetComponent<PlayerControl>().SetPlatformSpeed(((isReturning) ? -1 : 1) * maxSpeed);
-        }
-        else if (curDelay <= 0.0f && !moveRight)
-        {
-            player.GetComponent<PlayerControl>().SetPlatformSpeed(((isReturning) ? 1 : -1) * maxSpeed);
-        }
+        // During a pause the player gets zero, so it does not drift. Otherwise it gets the
+        // platform's own current speed, including while it eases up or brakes.
+        player.GetComponent<PlayerControl>().SetPlatformSpeed((curDelay > 0.0f) ? 0.0f : curSpeed);
     }
     void OnCollisionExit2D(Collision2D collision)
     {
@@ -63,12 +62,38 @@
         if (!player.GetComponent<PlayerControl>()) return;
         player.GetComponent<PlayerControl>().SetPlatformSpeed(0.0f);
 	}
+    // +1 while heading toward larger x, -1 toward smaller x.
+    private float Direction()
+    {
+        return (moveRight != isReturning) ? 1.0f : -1.0f;
+    }
+
+    // Distance left on the current leg before its turn point, zero once past it.
+    private float RemainingDistance()
+    {
+        float target = isReturning ? posX : posX + ((moveRight) ? distance : -distance);
+        return Mathf.Max(0.0f, (target - transform.position.x) * Direction());
+    }
+
+    // Unsigned speed for this frame: maxSpeed without easing, otherwise ramped up from the
+    // current speed and capped so the platform can still stop by the turn point.
+    private float NextSpeed()
+    {
+        if (acceleration <= 0.0f) return maxSpeed;
+        float step = acceleration * Time.deltaTime;
+        float speed = Mathf.Min(Mathf.Abs(curSpeed) + step, maxSpeed);
+        // Keep at least one step of speed so the platform always passes the turn point.
+        float brakeLimit = Mathf.Max(Mathf.Sqrt(2.0f * acceleration * RemainingDistance()), step);
+        return Mathf.Min(speed, brakeLimit);
+    }
+
     void Update()
     {
         if (curDelay > 0.0f) // if there is a delay, wait
         {
             // Zeroing x while paused holds the platform still even if physics has pushed it.
             rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+            curSpeed = 0.0f;
             curDelay -= Time.deltaTime;
         }
         else
@@ -82,7 +107,6 @@
                     curDelay = delayTime;
                     isReturning = !isReturning;
                 }
-                rigidbody2D.velocity = new Vector2(((isReturning) ? -1 : 1) * maxSpeed, rigidbody2D.velocity.y);
             }
             else
             {
@@ -91,8 +115,9 @@
                     curDelay = delayTime;
                     isReturning = !isReturning;
                 }
-                rigidbody2D.velocity = new Vector2(((isReturning) ? 1 : -1) * maxSpeed, rigidbody2D.velocity.y);
             }
+            curSpeed = Direction() * NextSpeed();
+            rigidbody2D.velocity = new Vector2(curSpeed, rigidbody2D.velocity.y);
         }
     }
 }
